When a closure refuses its arguments and throws OutOfTheLanguageException, the exception carries only the calling expression. A handler should also be able to read which closure id refused the call and how many arguments it received. The exception's type and expression must stay as they are.

When no frame could be bound, apply has three ways out. It yields the empty stream if exp is z1228387, gives the expression back if it is a SymbolAtom, and otherwise throws an OutOfTheLanguageException built from exp alone. Whoever catches that exception learns nothing about the refusing side. It matters here because one class serves several closures told apart only by an integer, and the mapping code creates ids 0, 1 and 3 side by side. A null exp also ends up at the throw, since null is not a symbol, and then the exception identifies nothing at all.

I want the two missing facts on the exception without disturbing what it already holds. Wrapping the closure and its arguments into a new expression would be one way, but a handler probably reads the carried expression, so replacing it could change evaluation. The standard Data dictionary on Exception is purely additive: type, expression and constructor call stay the same. I store plain integers rather than the argument list itself, which keeps the entries simple and avoids depending on whether the list can be serialized. The keys become public constants so that a handler need not repeat the strings.

Take id 3 called with (a b) and an expression that is neither z1228387 nor a symbol. BindFirstArgument returns the empty stream for two elements, so today the exception holds only that expression. Afterwards it also holds closure id 3 and argument count 2, and for nil the count is 0. A count of 1 is informative too: the length was right, so the term itself was refused, which probably happens only for id 1.

The count comes from following cdr until Compound.nil, the same end marker the binder tests against, and it runs only on the throwing path. The message does not show the new values, so a handler has to look them up. A test should pin both entries for nil and for a two-element list, check that the expression is still passed through, including when it is null, and confirm that the empty-stream and symbol outcomes still do not throw.

@@ -82,7 +82,7 @@
  if (exp is SymbolAtom) 
  dawe = exp;
  else 
- throw new OutOfTheLanguageException(exp);
+ throw RejectedCall(args,exp);
 			return dawe;
 		}
 		public override ClosureAtom getcopy (Environment env)
@@ -112,6 +112,23 @@
 			}
 			return result;
 		}
+		// Keys of the Data entries that RejectedCall sets; both values are ints.
+		public const string RejectedClosureIdKey = "closureid";
+		public const string RejectedArgumentCountKey = "argumentcount";
+		/// <summary>
+		/// Builds the exception for arguments that gave no frame. Besides exp it records the closure
+		/// id and the number of arguments; a count of 1 means the term itself was refused.
+		/// </summary>
+		private OutOfTheLanguageException RejectedCall (Compound args, Flowable exp)
+		{
+			int count = 0;
+			for (Compound rest = args; rest != Compound.nil; rest = rest.cdr)
+				count++;
+			OutOfTheLanguageException rejection = new OutOfTheLanguageException(exp);
+			rejection.Data[RejectedClosureIdKey] = this.closureid;
+			rejection.Data[RejectedArgumentCountKey] = count;
+			return rejection;
+		}
 		public Flowable BindFirstArgument (Compound exp,Environment env, Globals globals)
 		{
 		Frame f = PairFrame.nil;
